Nodes can only be cleared one cell at a time, by a caller that already knows that cell's hash. Anything that wants to reset the map's nodes without reloading the scene has to collect every hash itself and may miss some. We want a single call that empties the whole node registry and still tells listeners about each node it drops. Clearing a single cell should behave as it does now.

ClearNodeGroup takes one hash, looks up its bucket, raises onRemoveNode for every node in MetaNodes and then calls Clear on the bucket. An unknown hash does nothing. That suits a caller interested in one cell, but a full reset means calling it once per hash, and the caller has to produce those hashes. Walking the grid's cells is the obvious way to get them, yet a node can probably be registered under a hash that belongs to no cell, and such a walk would leave it behind without any error. The registry is the only place that knows every key, so the operation belongs here.

I add ClearAllNodeGroups and move the notify-then-clear loop into a private helper, ClearCellNodes, which both public methods use. Calling Clear on the dictionary itself would be shorter but wrong in two ways: listeners would hear nothing, and the buckets would vanish, so a later TryGetCellNodeData for an ordinary cell would probably start failing. EntityManager subscribes to onRemoveNode, so a silent wipe would leave it believing the nodes still exist. Emptying each bucket while keeping it in place avoids both problems.

The delicate part is what listeners do while the clear runs. If a handler registers a node under a hash that has no bucket yet, the dictionary grows, and enumerating its Values directly at that moment would throw an InvalidOperationException. I therefore copy the buckets into a list first and loop over that. The consequence is that a bucket created during the clear is not visited, and a node added to a bucket already emptied stays there. I think that is the sensible reading: something a listener adds in response to the reset should not necessarily be swallowed by it. Inside one bucket the loop still reads Count on every pass, exactly as ClearNodeGroup does today, so single-cell clearing keeps its order and its notifications.

Take three buckets with hashes 11, 12 and 13 holding two, zero and one nodes. Today ClearNodeGroup(11) raises onRemoveNode twice and leaves the node under 13 alone; reaching that one requires knowing 13. With the new call, onRemoveNode is raised three times, the empty bucket adds nothing, and all three buckets remain, now empty. ClearNodeGroup(11) still raises it twice, and ClearNodeGroup(99) still does nothing. With no manager in the scene the new method returns quietly, matching the null check ClearNodeGroup already makes.

A test should pin down that every registered node is reported once with a passive listener, that each bucket can still be looked up and is empty afterwards, and that a listener adding a node under a fresh hash neither throws nor loses that node. The summary comment at the top describes how nodes leave the registry, so it should mention the clearing methods too.

@@ -4,7 +4,8 @@
  * initializing, it creates an empty bucket per grid cell, then raises onAddPreInit so waiting
  * configurators can register their nodes, then raises onInitilizationComplete. GetRuntimeNode
  * builds positioned node trees from serialized data, and AddNode/RemoveNode store or drop them
- * while raising onAddNode/onRemoveNode.
+ * while raising onAddNode/onRemoveNode. ClearNodeGroup empties one bucket and ClearAllNodeGroups
+ * empties every bucket, both raising onRemoveNode for each node they drop.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +116,38 @@
 
         public static void ClearNodeGroup(int hashcode)
         {
-            // Unknown hashes are ignored; onRemoveNode fires for each node before the bucket is
-            // emptied, so listeners can still read each one.
+            // Unknown hashes are ignored.
             if (Instance != null && Instance.cellNodesData.TryGetValue(hashcode, out CellNodeData data))
             {
-                for (int i = 0; i < data.MetaNodes.Count; i++)
-                {
-                    onRemoveNode?.Invoke(data.MetaNodes[i]);
-                }
-                data.Clear();
-            }
+                ClearCellNodes(data);
+            }
+        }
+
+        public static void ClearAllNodeGroups()
+        {
+            if (Instance == null)
+            {
+                return;
+            }
+            // Works on a copy, because a listener that adds a node with a new hash creates a
+            // bucket, which would break enumerating the dictionary. The buckets themselves stay
+            // registered, so lookups by hash keep working afterwards.
+            List<CellNodeData> groups = new(Instance.cellNodesData.Values);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                ClearCellNodes(groups[i]);
+            }
+        }
+
+        private static void ClearCellNodes(CellNodeData data)
+        {
+            // onRemoveNode fires for each node before the bucket is emptied, so listeners can
+            // still read each one.
+            for (int i = 0; i < data.MetaNodes.Count; i++)
+            {
+                onRemoveNode?.Invoke(data.MetaNodes[i]);
+            }
+            data.Clear();
         }
 
         // - Working with nodes
